When confirming a shipment fails and the user chooses to try again, the dialog returns to the same options it loaded at the start. A pickup slot may have filled up since then, or the order may already be arranged, so the user can keep sending a choice that no longer works.

Trying again should show the marketplace's current options, and so should a reload after a failed load. Whatever the user deliberately picked should stay selected if it is still offered. Anything withdrawn, and anything never touched, should fall back to the usual defaults.

The need starts in RetryAsync. It sets Step back to Choose and then calls LoadOptionsAsync only when _options is null. After a failed confirm the options that were applied are still there, so nothing is fetched and the user gets the same methods, addresses, branches and slots as before. Its own comment says as much: the earlier choices stay as they were.

That is the wrong moment to trust old data. A confirm can fail precisely because what was chosen is no longer valid, and pickup slots carry an Available flag that can change between two fetches. There is a second case: a confirm that ends in a network error may have reached the marketplace anyway. A fresh fetch can then answer ALREADY_ARRANGED, which LoadOptionsAsync already knows how to turn into a result. Offering the old form again only invites a second attempt.

The smallest idea is to drop the null check and always call LoadOptionsAsync. On its own that trades one annoyance for another, because ApplyOptions resets everything: _method goes to PICKUP or the first supported method, _addressId to the default address, _branchId to the first branch and _tiktokSlotKey to null. Someone who had chosen another branch and a particular slot would have to pick them all over again after each failure, and might not notice that they had moved.

So the refetch has to come with a way to carry choices over. The current fields alone cannot do it, since they do not say whether a value was clicked or merely preselected. If I kept every old value, a user who never touched the address would stay on yesterday's default even when the shop has since marked another one. I therefore keep a small separate record, UserPicks, which only SelectRow and SelectSlot fill. A null entry means the user left that choice alone, and the fresh default applies.

Take two pickup addresses, 11 as the default and 22, where the user picks 22 and then time B. Today a failed confirm followed by a retry leaves 22 and B in place against the old lists, whether or not the marketplace still offers them. With the new code the lists are fetched again. If 22 and B are both there, both stay selected. If 22 remains but B is gone, the address stays 22 and the time becomes whatever GetDefaultTimeSlot gives for it. If 22 is gone, the choice returns to address 11 and its default time.

The slot list with start and end times behaves similarly. Suppose the user picked the slot with key 1700-1800. If the new fetch still lists it with Available true, _tiktokSlotKey is 1700-1800 again and that entry carries the mark. If it comes back with Available false, it is still listed under the fixed "Đã kín" label, but the key goes to null and the automatic entry is marked instead. Until now the automatic entry was always built with IsSelected true, because the key had just been reset, so that mark has to follow the key from here on.

A pickup time only makes sense together with its address. If the user clicks a time while the default address is showing, and the default later moves, applying that time to another address would be wrong. Recording a time therefore also records the address it was clicked under. In the other direction, clicking an address already moves the time back to that address's default, so the remembered time is cleared at the same point.

What happens to a pick that has been withdrawn also matters. I forget it as soon as new options are applied without it. Otherwise a user could fall back to the default, confirm, fail again, and have the old pick return on the next fetch even though it had not been on screen. A fetch that fails never reaches ApplyOptions, so the picks survive it and the reload that follows can still restore them.

ApplyOptions currently mixes settling choices with building rows. With the restore rules added it would become hard to follow, so I split it: the choices are resolved first, then each collection is built by its own method. The order matters, because the rows read their marks from the fields. The row contents, their labels and the rule that a single row is neither selectable nor marked carry over as they are.

The default method can be written more simply while I am there. The supported list is filtered in the fixed order PICKUP, DROP_OFF, and the fallback list begins with SHOP_DEFAULT, so the first entry is always the default the old expression chose. Methods of [DROP_OFF, X] still gives DROP_OFF, [DROP_OFF, PICKUP] still gives PICKUP, and an empty list still gives SHOP_DEFAULT. A remembered SHOP_DEFAULT is kept only while that fallback list is in use; once the marketplace names its own methods, it is no longer offered.

One visible consequence is that a retry while the connection is down now ends in the options error view, where earlier the old form came back and could be confirmed again. I think that is right: a confirm over the same connection would probably fail too, and the reload path brings the user's picks back once a fetch succeeds. I considered showing the old options when the refetch fails, but that keeps alive exactly the stale data this is meant to remove.

Step is set to Choose before the load, and LoadOptionsAsync turns on IsOptionsLoading before its first await, so I do not expect the old rows to flash up in between. Setting _options to null first also keeps Confirm disabled until the new options are in, and the notification that re-evaluates ConfirmCommand stays at the end of ApplyOptions for that reason.

The user is not told in words that a pick was lost; the mark simply sits on the default, and they still have to press Confirm. A message would need a place in the view, which is separate work. I also assume that address, branch and time ids stay stable between two fetches for the same order. That is probably so, but it has to be checked, because an id that changes every time would always look withdrawn.

Tests should pin down that a retry after a failed confirm fetches again, that picked values survive when still offered, and that each kind of pick falls back when it is missing. They should also cover a slot that comes back unavailable, a time whose address has vanished, an untouched address following a changed default, and picks surviving one failed fetch. A first load should still select the same defaults as before, and a refetch answering ALREADY_ARRANGED should land in the result step.

@@ -3,7 +3,9 @@
  * starts LoadOptionsAsync without awaiting it. ApplyOptions turns the fetched options into
  * selectable method, address, branch and slot rows, and ConfirmAsync sends the built order to
  * ArrangeShipmentApi. The current choice lives in private fields that SelectRow and SelectSlot
- * update and BuildOrder reads, while the row collections only mirror it for display. Step moves
+ * update and BuildOrder reads, while the row collections only mirror it for display. What the user
+ * clicked is also kept in UserPicks, so that fetching the options again, as RetryAsync always does,
+ * restores every pick that is still offered. Step moves
  * between Choose, Running and Result, and RefreshSections must run after any change to the method
  * or rows so the visible sections match. Choosing Print after a confirmed result closes the
  * dialog, and ShowAsync then opens the print dialog.
@@ -59,8 +61,9 @@
     private ShipmentOptions? _options;
 
     /// <summary>
-    /// Current choices; each starts at a default set in ApplyOptions and afterwards changes only
-    /// through SelectRow or SelectSlot.
+    /// Current choices; ApplyOptions sets each one to the user's earlier pick when that is still
+    /// offered and to a default otherwise, and afterwards they change only through SelectRow or
+    /// SelectSlot.
     /// </summary>
     private string _method = ShopDefaultMethod;
     private long? _addressId;
@@ -71,6 +74,31 @@
     /// BuildOrder matches back to a PickupSlotOption.
     /// </summary>
     private string? _tiktokSlotKey;
+
+    /// <summary>
+    /// Survives every fetch, including failed ones; only the Resolve methods drop a pick, once new
+    /// options no longer offer it.
+    /// </summary>
+    private readonly UserPicks _picks = new();
+
+    /// <summary>
+    /// The choices the user made by clicking, as opposed to the ones that were preselected. Null
+    /// means the user left that choice alone, so the default of the latest options applies.
+    /// </summary>
+    private sealed class UserPicks
+    {
+        public string? Method { get; set; }
+        public long? AddressId { get; set; }
+        /// <summary>
+        /// Only meaningful together with AddressId, since time slots belong to one address.
+        /// </summary>
+        public string? PickupTimeId { get; set; }
+        public long? BranchId { get; set; }
+        /// <summary>
+        /// A key built by TiktokSlotKey; null also stands for the automatic slot.
+        /// </summary>
+        public string? PickupSlotKey { get; set; }
+    }
 
     public ArrangeShipmentVM(MerchantOrder order, string dialogIdentifier, Action<MerchantOrder>? onDone)
     {
@@ -199,6 +227,8 @@
         IsOptionsLoading = true;
         OptionsErrorText = null;
         // Clearing the options first keeps Confirm disabled until a new fetch has been applied.
+        // The user's picks are left alone here, so they outlive a fetch that fails and can still
+        // be restored by the next one.
         _options = null;
 
         ShipmentOptionsFetchResult result;
@@ -252,14 +282,91 @@
     {
         _options = options;
 
+        // Every choice is settled before any row is built, because the rows take their selected
+        // marks from the choice fields.
+        var methods = GetOfferedMethods(options);
+        ResolveMethod(methods);
+        ResolveAddressAndTime(options);
+        ResolveBranch(options);
+        ResolvePickupSlot(options);
+
+        BuildMethodRows(methods);
+        BuildAddressRows(options);
+        BuildBranchRows(options);
+        BuildShopeeSlots();
+        BuildPickupSlots(options);
+
+        RefreshSections();
+        // ConfirmCommand must be re-evaluated here because _options changed without raising any
+        // observable property change.
+        ConfirmCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Methods to show, never empty; the first entry is always the default one.
+    /// </summary>
+    private static List<string> GetOfferedMethods(ShipmentOptions options)
+    {
         var available = options.Methods ?? [];
         // Only PICKUP and DROP_OFF are kept from the marketplace list, in that fixed order.
-        // Example: Methods [DROP_OFF, X] gives supported [DROP_OFF] and _method DROP_OFF. An empty
-        // or null list falls back to all three choices with SHOP_DEFAULT selected.
+        // Example: Methods [DROP_OFF, X] gives [DROP_OFF]. An empty or null list falls back to all
+        // three choices, headed by SHOP_DEFAULT.
         var supported = new[] { "PICKUP", "DROP_OFF" }.Where(available.Contains).ToList();
-        List<string> methods = supported.Count > 0 ? supported : [ShopDefaultMethod, "PICKUP", "DROP_OFF"];
-        _method = supported.Count == 0 ? ShopDefaultMethod : supported.Contains("PICKUP") ? "PICKUP" : supported[0];
-
+        return supported.Count > 0 ? supported : [ShopDefaultMethod, "PICKUP", "DROP_OFF"];
+    }
+
+    // Each Resolve method keeps the user's pick when the new options still offer it. A pick that
+    // is gone is forgotten rather than kept aside, so that a later fetch cannot bring back a choice
+    // the user has not seen on screen since.
+
+    private void ResolveMethod(List<string> methods)
+    {
+        if (_picks.Method != null && !methods.Contains(_picks.Method)) _picks.Method = null;
+        _method = _picks.Method ?? methods[0];
+    }
+
+    private void ResolveAddressAndTime(ShipmentOptions options)
+    {
+        var addresses = options.PickupAddresses ?? [];
+        var address = addresses.FirstOrDefault(a => a.AddressId == _picks.AddressId);
+        if (address == null)
+        {
+            // A picked time goes together with its address, since it belongs to that address only.
+            _picks.AddressId = null;
+            _picks.PickupTimeId = null;
+            // The default address wins, otherwise the first one.
+            address = addresses.FirstOrDefault(a => a.IsDefault) ?? addresses.FirstOrDefault();
+        }
+
+        var timeSlots = address?.TimeSlots;
+        if (timeSlots == null || timeSlots.All(s => s.PickupTimeId != _picks.PickupTimeId))
+            _picks.PickupTimeId = null;
+
+        _addressId = address?.AddressId;
+        // Without a pick, the recommended or earliest time slot of the address is used.
+        _pickupTimeId = _picks.PickupTimeId ?? GetDefaultTimeSlot(timeSlots)?.PickupTimeId;
+    }
+
+    private void ResolveBranch(ShipmentOptions options)
+    {
+        var branches = options.DropoffBranches ?? [];
+        if (branches.All(b => b.BranchId != _picks.BranchId)) _picks.BranchId = null;
+        // The first branch is the default drop-off choice, or null when none are listed.
+        _branchId = _picks.BranchId ?? branches.FirstOrDefault()?.BranchId;
+    }
+
+    private void ResolvePickupSlot(ShipmentOptions options)
+    {
+        var pickupSlots = options.PickupSlots ?? [];
+        // A slot that is still listed but has filled up counts as gone, which leaves the automatic
+        // slot selected.
+        if (!pickupSlots.Any(s => s.Available && TiktokSlotKey(s) == _picks.PickupSlotKey))
+            _picks.PickupSlotKey = null;
+        _tiktokSlotKey = _picks.PickupSlotKey;
+    }
+
+    private void BuildMethodRows(List<string> methods)
+    {
         MethodRows.Clear();
         foreach (var m in methods)
         {
@@ -272,21 +379,11 @@
                 IsSelected = methods.Count > 1 && m == _method,
             });
         }
-
+    }
+
+    private void BuildAddressRows(ShipmentOptions options)
+    {
         var addresses = options.PickupAddresses ?? [];
-        // The default address wins, otherwise the first one; its recommended or earliest time slot
-        // becomes the initial pickup time.
-        var address = addresses.FirstOrDefault(a => a.IsDefault) ?? addresses.FirstOrDefault();
-        _addressId = address?.AddressId;
-        _pickupTimeId = GetDefaultTimeSlot(address?.TimeSlots)?.PickupTimeId;
-
-        var branches = options.DropoffBranches ?? [];
-        // The first branch is the initial drop-off choice, or null when none are listed.
-        _branchId = options.DropoffBranches?.FirstOrDefault()?.BranchId;
-
-        // Resetting to null matches the automatic slot that is preselected below.
-        _tiktokSlotKey = null;
-
         AddressRows.Clear();
         foreach (var a in addresses)
         {
@@ -299,7 +396,11 @@
                 IsSelected = addresses.Count > 1 && a.AddressId == _addressId,
             });
         }
-
+    }
+
+    private void BuildBranchRows(ShipmentOptions options)
+    {
+        var branches = options.DropoffBranches ?? [];
         BranchRows.Clear();
         foreach (var b in branches)
         {
@@ -311,16 +412,20 @@
                 IsSelected = branches.Count > 1 && b.BranchId == _branchId,
             });
         }
-
-        BuildShopeeSlots();
-
+    }
+
+    private void BuildPickupSlots(ShipmentOptions options)
+    {
+        var pickupSlots = options.PickupSlots ?? [];
         TiktokSlots.Clear();
-        var pickupSlots = options.PickupSlots ?? [];
         if (pickupSlots.Count > 0)
         {
-            // An automatic entry with a null value heads the list and starts selected; it is added
-            // only when there is at least one real slot.
-            TiktokSlots.Add(new ArrangeShipmentSlot(GroupTiktokSlot, null, "Tự động", "Để TikTok chọn", null, true) { IsSelected = true });
+            // An automatic entry with a null value heads the list and is selected unless a real
+            // slot was restored; it is added only when there is at least one real slot.
+            TiktokSlots.Add(new ArrangeShipmentSlot(GroupTiktokSlot, null, "Tự động", "Để TikTok chọn", null, true)
+            {
+                IsSelected = _tiktokSlotKey == null,
+            });
             foreach (var s in pickupSlots)
             {
                 var start = FromUnix(s.Start);
@@ -329,14 +434,12 @@
                 // SelectSlot ignores clicks on them.
                 TiktokSlots.Add(new ArrangeShipmentSlot(GroupTiktokSlot, TiktokSlotKey(s),
                     s.Available ? start.ToString("dd/MM/yyyy") : "Đã kín",
-                    $"{start:HH:mm} – {end:HH:mm}", null, s.Available));
+                    $"{start:HH:mm} – {end:HH:mm}", null, s.Available)
+                {
+                    IsSelected = s.Available && TiktokSlotKey(s) == _tiktokSlotKey,
+                });
             }
         }
-
-        RefreshSections();
-        // ConfirmCommand must be re-evaluated here because _options changed without raising any
-        // observable property change.
-        ConfirmCommand.NotifyCanExecuteChanged();
     }
 
     private (PackIconKind icon, string name, string description) DescribeMethod(string method) => method switch
@@ -436,6 +539,7 @@
         {
             case GroupMethod:
                 _method = row.Value!;
+                _picks.Method = _method;
                 break;
             // Changing the address resets the pickup time to that address's default and rebuilds
             // its slots; a value that does not parse as a number changes only the marks.
@@ -443,10 +547,14 @@
                 _addressId = addressId;
                 var address = _options?.PickupAddresses?.FirstOrDefault(a => a.AddressId == addressId);
                 _pickupTimeId = GetDefaultTimeSlot(address?.TimeSlots)?.PickupTimeId;
+                // The time is back at a default, so an earlier picked time is forgotten as well.
+                _picks.AddressId = addressId;
+                _picks.PickupTimeId = null;
                 BuildShopeeSlots();
                 break;
             case GroupBranch when long.TryParse(row.Value, out var branchId):
                 _branchId = branchId;
+                _picks.BranchId = branchId;
                 break;
         }
 
@@ -461,9 +569,21 @@
         // Selection is exclusive within the slot group, compared by reference.
         foreach (var s in slots) s.IsSelected = ReferenceEquals(s, slot);
 
-        // The TikTok automatic entry has a null value, so picking it clears _tiktokSlotKey.
-        if (slot.Group == GroupShopeeSlot) _pickupTimeId = slot.Value;
-        else _tiktokSlotKey = slot.Value;
+        if (slot.Group == GroupShopeeSlot)
+        {
+            _pickupTimeId = slot.Value;
+            // Picking a time also pins the address it was offered for, even when that address was
+            // only preselected; the time would mean nothing under another one.
+            _picks.AddressId = _addressId;
+            _picks.PickupTimeId = slot.Value;
+        }
+        else
+        {
+            // The automatic entry has a null value, so picking it clears both the current key and
+            // the remembered one.
+            _tiktokSlotKey = slot.Value;
+            _picks.PickupSlotKey = slot.Value;
+        }
     }
 
     [RelayCommand]
@@ -567,9 +687,10 @@
     private async Task RetryAsync()
     {
         Step = ArrangeShipmentStep.Choose;
-        // Options are refetched only when none were applied, as after an ALREADY_ARRANGED result
-        // on load; otherwise the earlier choices stay as they were.
-        if (_options == null) await LoadOptionsAsync();
+        // Options are always refetched, because the failed attempt may have used a slot or branch
+        // that is gone by now, or may have arranged the order after all. ApplyOptions restores the
+        // user's picks that are still offered.
+        await LoadOptionsAsync();
     }
 
     [RelayCommand]
